The weapon tests check proficiency one class at a time: a pistol hit is checked for light weapons experience, a rifle hit for heavy, a chisel blow for melee. Nothing notices if a hit also pays into a class it has no business with, and no case carries one avatar through all three weapons. Please have the proficiency checks cover all three classes wherever they are made, have the refused blow on the player's own droid checked for earning nothing, and cover a player who switches from rifle to pistol to chisel. Existing checks must stay as strict.

Each proficiency check in these tests reads a single field of the avatar's profile. After the crab is shot, the test compares lightWeaponsXP with 5; after the rifle wounds the droid, it compares heavyWeaponsXP with 5; after a chisel blow, it compares meleeXP with 10. Each of these says that the right class was paid. None of them says that the other two were left alone, so half of the rule about which weapon trains what goes untested.

The gap is easy to show with values. Suppose a rifle hit paid 5 into heavyWeaponsXP and, through a mix-up between the kinds of gun, 5 into lightWeaponsXP as well. The present comparison sees 5 for heavy and passes. With all three classes compared, the expected values for that moment are 0 light, 5 heavy and 0 melee, and the same faulty state fails on the light comparison, 0 against 5. When the credit is correct, both forms pass, so the stricter reading costs a healthy game nothing.

The blow on the player's own droid has a related weakness. After it, the test looks at the droid's health, still 50, and the chisel's durability, still 1, but not at proficiency. A wrongly paid blow would surface only later, when the next droid is struck and meleeXP is compared with 10: if the refused blow had also paid 10, that comparison would find 20. The failure would then point at the wrong swing. Checking for zeros right after the refusal puts the failure where the fault is.

I want one place that compares the three classes, with light, heavy and melee each defaulting to zero. A call then names only what has been earned, and anything left out is still checked, as zero. That default is the point of the helper: a test that forgets a class is strict about it rather than silent. A call without arguments reads naturally as nothing earned yet, which is just what the refused blow and the start of a session need.

The alternative is to write two more comparisons beside each existing one. It would work, but it repeats the same three lines at every check, and the next weapon test would probably copy only the one it cares about, which is how the gap arises today. Returning an array of three numbers, in the manner of DamageNumbers, is another option, but a bare array makes the reader remember the order of the classes, whereas named arguments say which is which at the call.

The existing comparisons keep their values when they move to the shared form: 5 light for the crab, 5 heavy for the rifle, 10 melee for both chisel hits. They remain exact, as they are now, so no tolerance creeps in. The health, durability and damage number checks around them are untouched, and nothing outside the tests has to change.

One thing single-weapon tests cannot show is whether changing weapons carries a credit into the wrong class. If the game remembered the kind of the first weapon wielded, each of those tests would still pass, since each fires only one. So I also want a case where one avatar uses all three. It starts from nothing, hits with the rifle and expects 5 heavy; hits with the pistol and expects 5 light with the 5 heavy still there; then lands the chisel and expects 10 melee on top of both. Under the remembered-kind fault, the pistol step would find 10 heavy and no light, and fail there.

Each step also checks the droid's health, 40 after the rifle, 45 after the pistol and 46 after the chisel, so that a missed shot fails as a miss and is not mistaken for missing proficiency. I use a fresh droid for each weapon and remove the previous one before switching. That keeps every expected health a plain drop from 50 and leaves nothing standing in the line of the next attack, which matters most when the chisel's target hovers at 1.8 and the guns' at 12.

The pistol step is also a good place for a press without charge. Half a second after the shot, the pistol should only click, so a second press must leave the profile at 5 light and 5 heavy. The droid's health is checked again as well, at 45, which separates a shot that really fires from a click that pays by mistake.

The assumption I lean on is that a launched avatar begins with zero in all three classes. The present comparisons already imply it for the class each one reads, since a single hit brings it to exactly 5 or 10, and it is probably true of the others too. The new case states it outright before any weapon is drawn, so if a launch ever begins with proficiency already earned, the first failure says so plainly instead of blaming a weapon.

@@ -23,6 +23,15 @@
 		return Object.FindObjectsOfType<DamageUI>().Select(d => d.textDamage.text).ToArray();
 	}
 
+	// The player has earned exactly this much proficiency; a class left out has earned none.
+	static void AssertProficiency(float light = 0f, float heavy = 0f, float melee = 0f)
+	{
+		var profile = UserStats.PlayerAvatar.profile;
+		Assert.Equal(light, profile.lightWeaponsXP);
+		Assert.Equal(heavy, profile.heavyWeaponsXP);
+		Assert.Equal(melee, profile.meleeXP);
+	}
+
 	static float ReticleSize()
 	{
 		return PlayerGUI.Redicle.mainImage.GetComponent<RectTransform>().sizeDelta.x;
@@ -61,7 +70,7 @@
 			// worth light weapons proficiency.
 			Assert.Equal(new[] { 95, 25, 25, 25, 25 }, health.segments.Select(x => x.m_currentHealth));
 			Assert.Equal(new[] { "5" }, DamageNumbers());
-			Assert.Equal(5f, UserStats.PlayerAvatar.profile.lightWeaponsXP);
+			AssertProficiency(light: 5f);
 
 			// The reticle spread with the shot and settles again; the number fades away.
 			Assert.True(bloomed > settled);
@@ -102,7 +111,7 @@
 			StandIn.Run(0.3f);
 			Assert.Equal("29", rifle.textAmmoRounds.text);
 			Assert.Equal(40, droid.currentHealth);
-			Assert.Equal(5f, UserStats.PlayerAvatar.profile.heavyWeaponsXP);
+			AssertProficiency(heavy: 5f);
 
 			// Reloading takes a full magazine while one is left; with none left it says so and
 			// keeps the clip.
@@ -169,6 +178,7 @@
 			StandIn.Run(1f);
 			Assert.Equal(50, own.currentHealth);
 			Assert.Equal(1f, chisel.durability);
+			AssertProficiency();
 			Object.Destroy(own.gameObject);
 
 			DroidHealth droid = DroidAhead(1.8f);
@@ -177,7 +187,7 @@
 			Assert.Equal(46, droid.currentHealth);
 			Assert.Equal(new[] { "4" }, DamageNumbers());
 			Assert.Equal(0.95f, chisel.durability, 3);
-			Assert.Equal(10f, UserStats.PlayerAvatar.profile.meleeXP);
+			AssertProficiency(melee: 10f);
 
 			// A second swing within the swing time does nothing; after it, it lands again.
 			CombatWorld.Press("Fire");
@@ -206,7 +216,49 @@
 			StandIn.Run(0.3f);
 			Assert.Equal(46, droid.currentHealth);
 			Assert.Equal(0.95f, chisel.durability, 3);
-			Assert.Equal(10f, UserStats.PlayerAvatar.profile.meleeXP);
+			AssertProficiency(melee: 10f);
+		});
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Fact]
+	public void SwitchingWeaponsEarnsEachHitTheProficiencyOfTheWeaponInHand()
+	{
+		TestWorld.Reset();
+		string log = CombatWorld.Launch(Loadout);
+		log += LevelWorld.Log(() =>
+		{
+			AssertProficiency();
+
+			// The rifle's hit is worth heavy weapons proficiency.
+			CombatWorld.Wield(KeyCode.Alpha1);
+			DroidHealth droid = DroidAhead(12f);
+			CombatWorld.Press("Fire");
+			StandIn.Run(0.3f);
+			Assert.Equal(40, droid.currentHealth);
+			AssertProficiency(heavy: 5f);
+			Object.Destroy(droid.gameObject);
+
+			// The pistol's hit is worth light weapons proficiency; a click without charge, none.
+			CombatWorld.Wield(KeyCode.Alpha2);
+			droid = DroidAhead(12f);
+			CombatWorld.Press("Fire");
+			StandIn.Run(0.5f);
+			Assert.Equal(45, droid.currentHealth);
+			AssertProficiency(light: 5f, heavy: 5f);
+			CombatWorld.Press("Fire");
+			StandIn.Run(0.2f);
+			Assert.Equal(45, droid.currentHealth);
+			AssertProficiency(light: 5f, heavy: 5f);
+			Object.Destroy(droid.gameObject);
+
+			// The chisel's blow is worth melee proficiency, beside what the guns have earned.
+			CombatWorld.Wield(KeyCode.Alpha3);
+			droid = DroidAhead(1.8f);
+			CombatWorld.Press("Fire");
+			StandIn.Run(0.3f);
+			Assert.Equal(46, droid.currentHealth);
+			AssertProficiency(light: 5f, heavy: 5f, melee: 10f);
 		});
 		Assert.DoesNotContain("Exception", log);
 	}
